The alert queries on protocols currently count and list a protocol once for every qualifying alert it has. A protocol with two future alerts therefore shows up twice in the alert list and adds two to the alert total. That is fine where the alerts themselves matter. A sector dashboard, however, asks how many open protocols have an upcoming alert, and for that it needs each protocol only once. Callers should be able to ask for protocol-level results from both the alert list and the alert total. Existing calls must keep returning exactly what they return today.

Both GetProtocoloAlertaTot and GetProtocoloAlerta build an inner join between ViewProtocolo and ProtocAlerta on IdProtocolo. They filter on IDSETORPREF equal to CodSetor, Situacao "AB" and DTALERTA at or after System.DateTime.Now. The join produces one row per matching alert, so the count and the list are alert-shaped. Their doc comments say so plainly. Today nothing lets a caller get the protocol-shaped answer. The total adds two for a protocol with two alerts, and the list repeats it.

The existing behaviour is relied upon. Some callers expect GetProtocoloAlerta to return B1 twice and GetProtocoloAlertaTot to return 2 for a sector where B1 has two future alerts. So the new behaviour has to be opt-in. I add a trailing optional parameter, bool distinct = false, to both methods. Existing calls that pass two ints still compile and still take the join path. CodPrefeitura stays in the signatures and stays unused, as it is now.

For the distinct form, the file already has a pattern. GetProtocoloEncaminha uses context.ProtocoloDesp.Any(...) as an existence test, and its comment notes that each protocol then appears at most once. I use the same shape here. The query keeps ViewProtocolo rows where the sector and Situacao match and context.ProtocAlerta.Any(...) finds an alert for that IdProtocolo dated at or after now.

Two alternatives are worse. Calling Distinct() on the joined ViewProtocolo rows would make the database compare every column of the view. Projecting IdProtocolo and calling Distinct would fix the count but not the list. The Any form serves both methods the same way.

The two methods currently repeat the same join and filter. Adding a second branch to each would double that duplication. Instead I move the query into one private helper that takes the context, CodSetor and the flag, and returns an unordered IQueryable<ViewProtocolo>. GetProtocoloAlertaTot calls Count on it. GetProtocoloAlerta applies OrderBy(e => e.CodProtocolo) and ToList.

The helper returns a deferred query, so it must be enumerated while the context is open. Both callers do this inside their using blocks, just as the rest of the file does. I keep System.DateTime.Now inline in both branches rather than capturing it in a local. That way the comparison is built exactly as today and the sentence about when DateTime.Now is read stays true. Ordering the join result with OrderBy after the fact is equivalent to the orderby clause in the current query expression.

Take an example. Protocol B1 sits in the destination sector with Situacao "AB" and has two alerts dated tomorrow. B2 is in the same sector with no alerts. Today GetProtocoloAlertaTot returns 2 and GetProtocoloAlerta returns B1, B1. Called without the flag, the new code returns the same 2 and B1, B1. Called with distinct set to true, the total is 1 and the list is just B1. B2 is still excluded in both modes, because the existence test fails just as the join finds no row.

A protocol whose only alerts are in the past is also excluded in both modes. An "AT" or "RT" protocol with future alerts is excluded because of the Situacao filter.

The doc comments on both methods describe only the join behaviour, so I rewrite them to describe both modes. The list comment keeps the promise that its length equals the total for the same arguments, now stated per setting. The helper gets a short comment saying it is unordered and deferred.

A test should keep the existing assertions unchanged, which pins the default. It should add the distinct case with the B1/B2 fixture, expecting 1 and a single B1. It should also check that the distinct list length equals the distinct total.

@@ -161,38 +161,30 @@
             }
         }
         /// <summary>
-        /// An inner join with ProtocAlerta yields one row per matching alert. A protocol with two
-        /// alerts dated at or after now is counted twice, and one with none is not counted.
+        /// By default an inner join with ProtocAlerta yields one row per matching alert. A protocol
+        /// with two alerts dated at or after now is counted twice, and one with none is not counted.
+        /// When distinct is true, each protocol with at least one such alert is counted once.
         /// DateTime.Now is read when the query is built.
         /// </summary>
-        public static int GetProtocoloAlertaTot(int CodPrefeitura, int CodSetor)
-        {
-            using (gestaopubEntities context = new gestaopubEntities())
-            {
-                int wRows = (from e in context.ViewProtocolo
-                             join a in context.ProtocAlerta
-                             on e.IdProtocolo equals a.IdProtocolo
-                             where e.IDSETORPREF == CodSetor &&
-                             e.Situacao == "AB" && a.DTALERTA >= System.DateTime.Now
-                             select e).Count();
+        public static int GetProtocoloAlertaTot(int CodPrefeitura, int CodSetor, bool distinct = false)
+        {
+            using (gestaopubEntities context = new gestaopubEntities())
+            {
+                int wRows = QueryProtocoloAlerta(context, CodSetor, distinct).Count();
                 return wRows;
             }
         }
         /// <summary>
-        /// Uses the same join and filter as GetProtocoloAlertaTot, so the list can repeat a
-        /// protocol once per qualifying alert. Its length equals that count.
-        /// </summary>
-        public static List<ViewProtocolo> GetProtocoloAlerta(int CodPrefeitura, int CodSetor)
-        {
-            using (gestaopubEntities context = new gestaopubEntities())
-            {
-                var query = from e in context.ViewProtocolo
-                             join a in context.ProtocAlerta
-                             on e.IdProtocolo equals a.IdProtocolo
-                             where e.IDSETORPREF == CodSetor &&
-                             e.Situacao == "AB" && a.DTALERTA >= System.DateTime.Now
-                             orderby e.CodProtocolo
-                             select e;
+        /// Uses the same filter and distinct setting as GetProtocoloAlertaTot. By default the list
+        /// can repeat a protocol once per qualifying alert; with distinct true each protocol appears
+        /// once. Its length equals that count for the same arguments.
+        /// </summary>
+        public static List<ViewProtocolo> GetProtocoloAlerta(int CodPrefeitura, int CodSetor, bool distinct = false)
+        {
+            using (gestaopubEntities context = new gestaopubEntities())
+            {
+                var query = QueryProtocoloAlerta(context, CodSetor, distinct)
+                                                .OrderBy(e => e.CodProtocolo);
 
                 return query.ToList();
             }
@@ -215,6 +207,28 @@
 
                 return query.ToList();
             }
+        }
+        /// <summary>
+        /// Builds the alert query shared by GetProtocoloAlertaTot and GetProtocoloAlerta. Without
+        /// distinct it joins ProtocAlerta and repeats a protocol once per qualifying alert; with
+        /// distinct it uses an Any existence test, so each protocol appears at most once. The query
+        /// is unordered and deferred, so it must be enumerated while the context is open.
+        /// </summary>
+        private static IQueryable<ViewProtocolo> QueryProtocoloAlerta(gestaopubEntities context, int CodSetor, bool distinct)
+        {
+            if (distinct)
+            {
+                return context.ViewProtocolo.Where(e => e.IDSETORPREF == CodSetor &&
+                                                        e.Situacao == "AB" &&
+                                                        context.ProtocAlerta.Any(a => a.IdProtocolo == e.IdProtocolo
+                                                                                   && a.DTALERTA >= System.DateTime.Now));
+            }
+            return from e in context.ViewProtocolo
+                   join a in context.ProtocAlerta
+                   on e.IdProtocolo equals a.IdProtocolo
+                   where e.IDSETORPREF == CodSetor &&
+                   e.Situacao == "AB" && a.DTALERTA >= System.DateTime.Now
+                   select e;
         }
         /// <summary>
         /// Inserts a new record through the DAO.
